Explosion notifications say only whether the blast is huge, so a listener cannot tell where it happened or react by distance. Let senders optionally report the blast's world position, and let listeners tell a missing position from a real one. Existing senders must keep working unchanged.

ExploInfo carries a single piece of data, the HugeExplo flag, and Explosion builds it from one bool before invoking OnExplosion. A handler that wants to weaken a camera shake for a distant blast, or ignore one far from the player, has nothing to measure from. The sender probably knows the point at the moment it raises the event, but the payload has no room for it, so the information is lost right there.

The place belongs in the payload itself, next to the flag, because the two describe the same blast. A separate channel for positioned explosions would make handlers subscribe twice and leave unclear which event speaks for a given blast. I make the position nullable instead of defaulting to Vector3.zero, since the world origin is a legitimate place for an explosion and a handler could not distinguish it from a sender that said nothing.

For sending, I keep the one-argument Explosion exactly as it is and put a second form beside it that takes the position. An optional parameter on the existing method would serve ordinary calls, but it would break any code that passes Explosion as a delegate taking one bool, and I would rather not have to check for that. The payload constructor can take an optional argument, because constructors are not passed around that way and new ExploInfo(true) still compiles.

Today Explosion(true) delivers HugeExplo true and nothing more, and Explosion(false, new Vector3(12, 0, -5)) does not compile. Afterwards the first still delivers HugeExplo true, now with a null Position, and the second delivers HugeExplo false with Position at (12, 0, -5). A test should pin both, plus a blast at Vector3.zero, whose Position must have a value. Handlers that read only HugeExplo need no change; those that start using Position have to allow for null until the senders supply it.

@@ -273,8 +273,16 @@
 	public class ExploInfo : EventInfo
 	{
 		public bool HugeExplo;
-		public ExploInfo(bool HugeExplo)
-		{ this.HugeExplo = HugeExplo; }
+		/// <summary>
+		/// World position of the blast, or null when the sender did not report one. Check HasValue
+		/// before measuring a distance: Vector3.zero is a real position here, not a missing one.
+		/// </summary>
+		public Vector3? Position;
+		public ExploInfo(bool HugeExplo, Vector3? Position = null)
+		{
+			this.HugeExplo = HugeExplo;
+			this.Position = Position;
+		}
 	}
 
 	public class LevelSettingsInfo : EventInfo
@@ -591,7 +599,14 @@
 	/// </summary>
 	public static void DebugOutput(DebugMonitor m) { OnDebugOutput.Invoke(new DebugMonitorInfo(m)); }
 
+	/// <summary>
+	/// Sends no position, so handlers see a null ExploInfo.Position.
+	/// </summary>
 	public static void Explosion(bool isHugeExplo) { OnExplosion.Invoke(new ExploInfo(isHugeExplo)); }
+	/// <summary>
+	/// Also reports where the blast happened, in world space.
+	/// </summary>
+	public static void Explosion(bool isHugeExplo, Vector3 position) { OnExplosion.Invoke(new ExploInfo(isHugeExplo, position)); }
 
 	/**
 	 * @brief Оповещение о смерти вражеского юнита (для многопользовательских режимов)
